The profile sign-up link is meant never to be empty, but today only the CLR setter enforces that. A value set through SetValue, a data binding, a style or a cleared local value skips the check and can leave the link empty. So can a remote setting that is present but blank, since that becomes the registered default. The sign-up button then opens nothing. The link should fall back to the built-in sign-up URL whenever it would otherwise be null or empty, whichever way the value arrives. The other links should keep their current behaviour.

ProfileSignUpURLProperty is registered with a plain PropertyMetadata. Its default is whatever RemoteSettings.Default.GetString returns for "Information.ProfileSignUpURL", with _profileSignUpURL passed as the fallback. The only guard against an empty link is in the CLR setter, which swaps null or empty for _profileSignUpURL before calling SetValue. The comment above the setter admits that calling SetValue directly skips this check.

That gap is wider than the comment suggests. WPF bindings, styles, triggers and animations write to a dependency property through the property system and never call the CLR wrapper. So any XAML that binds ProfileSignUpURL, and any code that calls SetValue, can put an empty string in. The registered default has the same problem. GetString probably returns its fallback only when the key is missing, not when the key is present with an empty value. In that case the default metadata value is "", and ClearValue, or simply never setting the property, yields an empty sign-up link.

Two examples show the difference. Today SetValue(ProfileSignUpURLProperty, "") followed by reading ProfileSignUpURL gives "". With the new lines it gives the value of _profileSignUpURL. Today a remote setting of "" makes a fresh instance report "". With the new lines it reports _profileSignUpURL. A non-empty value such as a remote override is returned unchanged in both cases.

The right place for the rule is the property system itself, which means a CoerceValueCallback on the metadata. Coercion runs for every write path: the CLR setter, SetValue, bindings and style setters. The coerced value is what GetValue returns. I keep the setter, but it becomes a plain SetValue call, because the coercion already covers it and a second copy of the rule would only drift. I considered a ValidateValueCallback instead, but validation throws on a bad value. A binding producing "" would then fail, while the setter's existing promise is to substitute, not reject.

Coercion alone does not fix the default. WPF does not run the coerce callback against the metadata default until something triggers coercion. So I also route the remote value through the same fallback before it becomes the default. One small static helper, SignUpURLOrDefault, holds the rule. Both the coerce callback and the registration use it, so the default and every later write agree. Static field initialisers run in textual order, but the helper is a method and _profileSignUpURL is a const, so the registration can safely call it.

Edge cases are few. A baseValue that is not a string turns into null through "as string" and therefore falls back. The property is registered as typeof(string), so that should not occur in practice anyway. Whitespace-only values are not empty by string.IsNullOrEmpty and pass through, just as they do in today's setter. I keep that so the rule stays exactly the one the setter already documents.

The other links stay as they are. ComradeSupport, ComradeWalkThrough, ComradeQuickStartURL, ComradeForumURL and ComradeStartupTutorials keep accepting null or empty values. ComradeForumURL and ComradeStartupTutorials even default to empty on purpose. The comment on the ComradeSupport setter contrasts it with ProfileSignUpURL's setter. Now the difference lives in the property rather than the setter, so I reword that comment to say ComradeSupport has no coercion. I also rewrite the comment above ProfileSignUpURL's setter, because its claim that SetValue skips the check becomes false.

Callers read the link through Information.Dynamic. The test helper reads the property by reflection on that instance, so it keeps compiling and still gets a string. It only differs when the remote value is blank, where it now gets the built-in URL instead of "", which is the intended fix. A test should pin down three cases. SetValue with null and with "" must read back as the built-in URL. ClearValue after a non-empty write must read back a non-empty default. A non-empty value written through SetValue must come back unchanged.

@@ -17,6 +17,24 @@
         private const string _profileSignUpURL = "https://login.portal.example/loginUnique.aspx";
 
         /// <summary>
+        /// Returns the built-in sign-up URL when the candidate value is null or empty, otherwise the
+        /// candidate itself.
+        /// </summary>
+        private static string SignUpURLOrDefault(string candidate)
+        {
+            return string.IsNullOrEmpty(candidate) ? _profileSignUpURL : candidate;
+        }
+
+        /// <summary>
+        /// Coercion for ProfileSignUpURLProperty. Runs for every way the value is set, including
+        /// SetValue, bindings and styles, not only the CLR setter.
+        /// </summary>
+        private static object CoerceProfileSignUpURL(DependencyObject d, object baseValue)
+        {
+            return SignUpURLOrDefault(baseValue as string);
+        }
+
+        /// <summary>
         /// Internal, so only this assembly can create instances.
         /// </summary>
         internal DynamicInformation()
@@ -26,7 +44,10 @@
             "ProfileSignUpURL",
             typeof(string),
             typeof(DynamicInformation),
-            new PropertyMetadata(RemoteSettings.Default.GetString("Information.ProfileSignUpURL", _profileSignUpURL)));
+            new PropertyMetadata(
+                SignUpURLOrDefault(RemoteSettings.Default.GetString("Information.ProfileSignUpURL", _profileSignUpURL)),
+                null,
+                CoerceProfileSignUpURL));
 
         /// <summary>
         /// Url that is launched when the user tries to signup for ComrADE from the ComrADE client
@@ -38,15 +59,11 @@
                 return (string)GetValue(ProfileSignUpURLProperty);
             }
 
-            // An empty or null value is replaced with the built-in URL, so this property can never
-            // hold an empty sign-up link through the setter. Setting the value through SetValue
-            // directly skips this check.
+            // An empty or null value is replaced with the built-in URL by the property's coercion,
+            // so the sign-up link can never be empty, whether it is set here, through SetValue or
+            // by a binding.
             set
             {
-                // Make sure they can't manually set this quickly to null by backdooring it
-                if (string.IsNullOrEmpty(value))
-                    value = _profileSignUpURL;
-
                 SetValue(ProfileSignUpURLProperty, value);
             }
         }
@@ -153,7 +170,7 @@
             {
                 return (string)GetValue(ComradeSupportProperty);
             }
-            // Unlike ProfileSignUpURL, this setter accepts null or empty unchanged.
+            // Unlike ProfileSignUpURL, this property has no coercion and keeps null or empty unchanged.
             set
             {
                 SetValue(ComradeSupportProperty, value);
